When a prefetch run fails, the error log gives only the exception's message, without saying which base path was being prefetched, how far the run got or how long it had been going. Since the exception goes no further than the log, that entry is the only trace. It should identify the failed run and its progress, and the debug entry should also reveal underlying causes.

The catch block in Run swallows every exception after writing two log entries: an error line with e.Message, and a debug entry with e.StackTrace. A message alone is often too generic to act on. It doesn't say which base path the run was for, whether revisions were still being gathered or DownloadAll had already been reached, or how much work was outstanding. The debug entry has a gap too: StackTrace holds only the outer exception's frames, so when the downloader wraps a lower-level failure, the type and message of the inner exception are lost.

Most of what I need is already at hand. The start tick and the three totals are declared before the try, so the catch can read them, and the base path is an argument of the run. The only missing piece is the stage, so I keep a local string that begins as "collecting revisions" and becomes "completing downloads" just before DownloadAll. I prefer that to guessing the stage from the totals, because a non-zero count fits a failure on either side of that call. The two debug summaries around DownloadAll don't fill the gap: they are at debug level, and the second is never written when DownloadAll throws.

Take a run for base path /src with 3 revisions of 4096 bytes in total to download and 2 skipped, where DownloadAll throws an IOException saying "The disk is full" after 1500 ms. Today the error line is "There was an error prefetching files: The disk is full". With the change it reads "There was an error prefetching files: The disk is full (IOException while completing downloads for basepath '/src'; 3 revisions of 4096 bytes to download, 2 skipped, after 00:00:01.5000000)". The old text stays intact at the front, so a search for it still matches. If the failure comes before anything is counted, the same line shows "collecting revisions" and zeros, which is informative in itself.

The catch block mustn't become a source of exceptions, since callers probably rely on Run never throwing. That is why I print the size as a plain number instead of going through SizeConverter again, and leave the list of requests out: joining a null array there would throw outside the try. A null base path simply formats as empty quotes. The figures are what had been counted when the exception hit, not what reached the disk, so the wording says "to download" and not "downloaded". For the debug entry I log e.ToString(), which includes the type, the message, any inner exceptions and their traces, under the same "StackTrace:" label.

A test should use a downloader whose DownloadAll throws, and check that Run still returns normally and that the error line holds the message, the base path, the later stage and the totals. A second case should fail earlier and expect the first stage. It is also worth checking that a wrapped exception's inner message appears in the debug entry. The success path keeps its messages and its order of calls.

@@ -32,12 +32,15 @@
             IUpdateFileDownloader fileDownloader)
         {
             // Tick count in milliseconds, taken before any work, so the elapsed time logged after
-            // DownloadAll covers the whole run.
+            // DownloadAll, or when the run fails, covers everything done so far.
             int start = Environment.TickCount;
 
             int totalToDownload = 0;
             int totalToSkip = 0;
             long totalSizeToDownload = 0;
+
+            // Tells the error log whether a failure came before or after DownloadAll was reached.
+            string currentStep = "collecting revisions";
 
             try
             {
@@ -157,6 +160,7 @@
                     totalToSkip,
                     SizeConverter.ConvertToSizeString(totalSizeToDownload));
 
+                currentStep = "completing downloads";
                 fileDownloader.DownloadAll();
 
                 mLog.DebugFormat(
@@ -166,12 +170,26 @@
             }
             catch (Exception e)
             {
-                // An exception at any step, including folder creation, ends the loop early; the
-                // message is logged as an error and the stack trace only at debug level.
-                mLog.ErrorFormat("There was an error prefetching files: {0}", e.Message);
+                // An exception at any step, including folder creation, ends the run early. The
+                // message is logged as an error together with the base path, the step and the
+                // totals counted so far; the full exception, with any inner ones, is logged only
+                // at debug level.
+                string failureDetails = string.Format(
+                    "{0} ({1} while {2} for basepath '{3}'; " +
+                    "{4} revisions of {5} bytes to download, {6} skipped, after {7})",
+                    e.Message,
+                    e.GetType().Name,
+                    currentStep,
+                    prefetchBasePath,
+                    totalToDownload,
+                    totalSizeToDownload,
+                    totalToSkip,
+                    TimeSpan.FromMilliseconds(Environment.TickCount - start));
+
+                mLog.ErrorFormat("There was an error prefetching files: {0}", failureDetails);
 
                 mLog.DebugFormat("StackTrace:{0}{1}",
-                    Environment.NewLine, e.StackTrace);
+                    Environment.NewLine, e.ToString());
             }
         }
 
